When an element is reloaded from view data, the current state id and its state machine are replaced one after the other, each with its own change notification. A listener reacting to the first one sees the new state id beside the old state machine, and nothing tells it when both match or what they were before.

Offer one additional notification for the two together. It should arrive at most once per load, with both values in place, and give the previous values. Changes made one at a time, and a state machine attached by the framework, should be covered too. A version-only difference in the state id is no change. Existing notifications must stay as they are.

The trouble starts in CopyFromViewData. It assigns CurrentStateId first and StateMachine second, and both assignments go through setters that raise their own property notification. Between the two assignments the view model holds a mixed pair: the state id from the new data and the state machine from the old data. Any listener that handles the CurrentStateId notification by looking up the state in StateMachine does so at exactly that moment.

Take a view model holding state A with machine M1, loaded with data for state B whose child resolves to machine M2. Under the present lines the CurrentStateId notification goes out while StateMachine still returns M1, so a listener pairs B with M1. The StateMachine notification follows later, with B and M2 in place. Neither says that the load is finished, and neither carries A or M1, so a listener that wants to know what was left behind must keep its own copy.

Swapping the two assignments does not help, because then the new machine briefly sits beside the old state id. It also alters the order of the existing notifications, which somebody may depend on. Holding both property notifications back until the end is closer, but it changes when they arrive for everyone already bound to them. I would rather leave them alone and add a separate event that speaks for the pair.

That event is CurrentElementStateChanged. Its arguments carry PreviousStateId and PreviousStateMachine, while the current values are read from the sender. In the example above the two property notifications still come in their old order, and after them the event comes once, with A and M1 as previous values and B and M2 readable on the view model. A listener that cares about the combination can subscribe to this event alone.

To decide whether something is worth reporting, I keep the pair as it stood at the last check and compare it with the fields. The alternative is to pass old values out of each setter and merge them at the end of a load, which needs extra bookkeeping for whichever setter happened to run. With a remembered pair, every route into the two fields can call the same method, and that method works out by itself whether anything differs.

During a load the method must stay quiet, so CopyFromViewData raises a flag before the first assignment and asks for the report only after the second. The flag is restored in a finally block, since resolving the child through ViewModelFactory could throw and a flag left standing would silence the event for good. On such a failure nothing is reported straight away, but the remembered pair is untouched, so the next change still gives the values from before the failed load.

I restore the flag's earlier value instead of simply clearing it. A handler of the CurrentStateId notification could trigger another load of the same view model while the outer one is halfway through. Clearing the flag at the end of the inner load would let the outer one report a pair that is about to change again. With the earlier value put back, only the outermost load reports, and it does so once.

What counts as a different state is already settled by the condition in the CurrentStateId setter: null to non-null counts, and so does a non-null id that differs when the version is ignored. The event needs the same rule, and two copies could drift apart. I move the condition unchanged into a small static helper, IsOtherState, and let both places use it, so the property notification fires in the same cases as today.

Versions deserve a closer look. Say the id goes from X at version 1 to X at version 2 with the same machine. Today that raises no CurrentStateId notification, and it will raise no combined event either. The setter still calls the report method, though, outside its condition, so the remembered id moves on to version 2. If the state then becomes Y, the previous id handed out is X at version 2, which is the id the view model really held just before.

The StateMachine setter only needs the call after its own notification. Changing the machine alone therefore gives the property notification and then the event, with the previous state id equal to the current one. Two separate assignments made outside a load are two separate changes and give two events. I see no sound way to guess that a caller means them as one, so the promise of a single event is limited to loading.

AddChild is the quiet route. For the StateMachine name it writes the field directly, without validation or a property notification. I leave that as it is, but the pair does change there, and a listener to the combined event would otherwise hear about it late, at the next unrelated change. The call goes after SetParentViewModel, because the German comment there asks for the hierarchy to be correct before events set off further changes. The comment on the assignment has to be reworded, as it currently says that no change notification runs.

For any other child name AddChild hands over to the base class, and the report method normally finds both fields equal to the remembered pair and raises nothing. Should the framework attach the state machine while a load is under way, the flag holds the report back and the end of the load covers it. I store the new pair before invoking the handlers, so a handler that assigns CurrentStateId itself gets a correct nested event, and the outer call does not report the same change again.

Existing users should notice nothing unless they subscribe. The change-state command extension in the process component casts a value to this view model, and that cast keeps working because the type and its present members keep their names and signatures. The event is additive, and the arguments type sits beside the view model in the same namespace. EventHandler and EventArgs come from the System namespace, so that import is needed, and I copy the delegate to a local before the null check.

Tests should pin down the load from A and M1 to B and M2: the two property notifications first, then one event with A and M1, and both new values readable inside the handler. Loading data that resolves to the same state and the same machine instance should raise no event. I would also cover a version-only change, a machine replaced on its own, a machine attached through AddChild with its parent already set, and a load whose child resolution throws, followed by a normal assignment that must still be reported.

@@ -4,8 +4,11 @@
  * Validate over both properties before raising its change notification, so validation has run
  * before listeners react. The state machine is a child in the view model hierarchy. It is created
  * or reused through ViewModelFactory when data is copied in, linked back via SetParentViewModel,
- * and listed by GetChildren so events can propagate through it.
+ * and listed by GetChildren so events can propagate through it. Besides the notifications per
+ * property, CurrentElementStateChanged reports the state id and the state machine as one pair, at
+ * most once per load and only when both values are in place.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -24,6 +27,21 @@
         /// </summary>
         private EntityId _currentStateId;
 
+        /// <summary>
+        /// The pair that the next CurrentElementStateChanged gives as its previous values.
+        /// </summary>
+        private EntityId _reportedStateId;
+        private AvailableStateMachineViewModel _reportedStateMachine;
+
+        // True while CopyFromViewData replaces both values, so no half-loaded pair is reported.
+        private bool _isLoadingViewData;
+
+        /// <summary>
+        /// Raised after the state id (ignoring its version) or the state machine has changed. A
+        /// load from view data raises it at most once, when both values are in place.
+        /// </summary>
+        public event EventHandler<CurrentElementStateChangedEventArgs> CurrentElementStateChanged;
+
         public CurrentElementStateWithStateMachineViewModel()
         { }
 
@@ -43,12 +61,12 @@
                 // Fires when the id goes from null to non-null, or when the old non-null id
                 // differs from the new one ignoring version; null to null fires nothing. Example:
                 // old id X at version 1, new X at version 2 gives no event.
-                if (    (oldValue  == null && _currentStateId != null)
-                     || (oldValue  != null && ! oldValue.EqualsIgnoreVersion( _currentStateId))
-                   )
+                if( IsOtherState( oldValue, _currentStateId))
                 {
                     FirePropertyChanged( "CurrentStateId");
                 }
+                // Called for a mere version change too, so the remembered id stays up to date.
+                ReportElementState();
             }
         }
 
@@ -83,14 +101,56 @@
                 = ( CurrentElementStateWithStateMachineViewData) viewData;
 
             
-            // Goes through the setter, so validation and the version-aware change check also apply
-            // while loading.
-            CurrentStateId = data.CurrentStateId;
-            // A non-null data child is resolved through ViewModelFactory.GetOrCreate with this as
-            // owner, and null data clears the child; the StateMachine setter then links the parent
-            // and notifies only if the reference changed.
-            StateMachine
-                = data.StateMachine != null ? ViewModelFactory.GetOrCreate<AvailableStateMachineViewModel>(this, data.StateMachine) : null;
+            bool wasLoading = _isLoadingViewData;
+            _isLoadingViewData = true;
+            try
+            {
+                // Goes through the setter, so validation and the version-aware change check also
+                // apply while loading.
+                CurrentStateId = data.CurrentStateId;
+                // A non-null data child is resolved through ViewModelFactory.GetOrCreate with this
+                // as owner, and null data clears the child; the StateMachine setter then links the
+                // parent and notifies only if the reference changed.
+                StateMachine
+                    = data.StateMachine != null ? ViewModelFactory.GetOrCreate<AvailableStateMachineViewModel>(this, data.StateMachine) : null;
+            }
+            finally
+            {
+                // Restored, not cleared: a listener may have started this load inside another one.
+                _isLoadingViewData = wasLoading;
+            }
+            ReportElementState();
+        }
+
+        //--------------------------------------------------------------------
+        private static bool IsOtherState( EntityId oldId, EntityId newId)
+        {
+            return    (oldId == null && newId != null)
+                   || (oldId != null && ! oldId.EqualsIgnoreVersion( newId));
+        }
+
+        //--------------------------------------------------------------------
+        private void ReportElementState()
+        {
+            if( _isLoadingViewData)
+            {
+                return;
+            }
+
+            EntityId previousStateId = _reportedStateId;
+            AvailableStateMachineViewModel previousStateMachine = _reportedStateMachine;
+
+            // Stored before the handlers run, so a change made by a handler is reported correctly.
+            _reportedStateId = _currentStateId;
+            _reportedStateMachine = _stateMachine;
+
+            EventHandler<CurrentElementStateChangedEventArgs> handler = CurrentElementStateChanged;
+            if(    handler != null
+                && (    IsOtherState( previousStateId, _currentStateId)
+                     || previousStateMachine != _stateMachine))
+            {
+                handler( this, new CurrentElementStateChangedEventArgs( previousStateId, previousStateMachine));
+            }
         }
 
         /// <summary>
@@ -118,6 +178,7 @@
                     Validate();
 
                     FirePropertyChanged( "StateMachine");
+                    ReportElementState();
                 }
             }
         }
@@ -181,7 +242,8 @@
         {
 
             // Assigns the field directly rather than through the StateMachine setter, so no
-            // validation or change notification runs when the framework attaches this child.
+            // validation or property notification runs when the framework attaches this child.
+            // Only CurrentElementStateChanged reports it, once the parent is set below.
             if( propertyName== "StateMachine")
             {
                 _stateMachine = ( AvailableStateMachineViewModel) childViewModel;
@@ -196,6 +258,25 @@
             // auch stimmt, wenn z.B. ein ValueChanged-Event wiederum eine
             // weitere Hierarchieaenderung triggert
             childViewModel.SetParentViewModel( this);
-        }
+
+            ReportElementState();
+        }
+    }
+
+    /// <summary>
+    /// Carries the values from before the change; the current ones are read from the sender.
+    /// </summary>
+    public class CurrentElementStateChangedEventArgs : EventArgs
+    {
+        public CurrentElementStateChangedEventArgs( EntityId previousStateId,
+                                                    AvailableStateMachineViewModel previousStateMachine)
+        {
+            PreviousStateId = previousStateId;
+            PreviousStateMachine = previousStateMachine;
+        }
+
+        public EntityId PreviousStateId { get; private set; }
+
+        public AvailableStateMachineViewModel PreviousStateMachine { get; private set; }
     }
 }
